The count group review flags every line whose counted quantity differs from stock at all, even by a single unit. For stores that accept small differences in a stocktake, the plus and minus rows and the deviation warning become noise. We want an optional tolerance: a line should count as a deviation only when it differs from stock by more than that amount. The default must stay zero so the screen behaves exactly as today. The deviation counts should also notify the page when they change, so bound views stay in step after a recount.

Today CheckCart fills two integers from the cart lines. DeviationPlus counts lines where line.Quantity.Quantity is greater than line.InStock, and DeviationMinus counts lines where it is smaller. If either count is non-zero, WarningMessage is set from the "Warning_Deviation" text with the sum of both. SetSummaryInfo then shows DeviationPlus as it is and DeviationMinus negated in the error color. Any difference, however small, makes a line a deviation. There is no way to say that being one unit off is acceptable.

The natural place for such a rule is the counting itself. The summary rows and the warning both read DeviationPlus and DeviationMinus, so if the two counts leave out lines within the tolerance, both outputs follow with no other change. I add a public int DeviationTolerance, backed by a private field and set through SetProperty, the same call the Cart setter already uses, so a view can bind to it. The default is 0. A negative value makes no sense as a tolerance and would make lines that match exactly count as deviations in both directions, so the setter stores negative values as 0.

The comparisons become differences checked against the tolerance. Plus uses line.Quantity.Quantity minus line.InStock greater than DeviationTolerance, and minus uses line.InStock minus line.Quantity.Quantity greater than DeviationTolerance. With a tolerance of 0 this is the same as the present greater-than and less-than tests, so nothing changes for anyone who does not set the option. I keep the tolerance an int. The quantity types are probably int or decimal, and an int tolerance compares cleanly against either in whole units. A decimal tolerance would not compare against a double if one of those turns out to be double. If fractional tolerances are wanted later, that still has to be checked against the real line types.

I considered a separate helper method that takes a line. But the line type is never named here, and the two lambdas in CheckCart already express the rule in one line each. Keeping them inline avoids tying the page model to a type it does not otherwise mention.

DeviationPlus and DeviationMinus are auto-properties today, so nothing is told when CheckCart assigns them. With a tolerance the counts can legitimately differ between runs of CheckCart, so I turn both into properties with backing fields that go through SetProperty. Their names, types, public getters and setters stay the same, so anything that reads or assigns them still compiles and behaves as before. The only new effect is a change notification when a value actually changes.

The tolerance is read only when CheckCart runs. I deliberately do not make the setter re-run CheckCart or rebuild the summary. SetSummaryInfo adds rows to SummaryInfo and does not clear them, so calling it a second time would probably duplicate the rows. It is safer to document that a new tolerance takes effect on the next CheckCart, and that callers set it before the review step computes its figures.

Take the example already in the CheckCart comment: lines counted 5, 2 and 4 against stock 4, 4 and 4. With the default tolerance of 0, the first line gives 5 − 4 = 1 > 0 and counts as plus, the second gives 4 − 2 = 2 > 0 and counts as minus, and the third differs by nothing. DeviationPlus is 1, DeviationMinus is 1, the warning carries 2, and the summary shows 1 and −1, exactly as now. With a tolerance of 1, the first line's difference of 1 is not greater than 1, so it no longer counts. The second line's 2 still does. DeviationPlus is 0, DeviationMinus is 1, the warning carries 1, and the summary shows 0 and −1. I rewrite that comment so it states the rule and gives both outcomes.

One edge case matters. If the tolerance absorbs every difference, both counts are 0, and the existing branch leaves WarningMessage untouched rather than clearing it. That matches the current comment, which still holds, and I keep it. Clearing the warning is a separate decision, because the base class probably sets WarningMessage for other reasons too. The doc comment on SetSummaryInfo says it reads the counts from CheckCart. I extend it to say those counts already exclude differences within the tolerance, so a reader does not expect the summary to apply the tolerance a second time.

A test should pin down four things. With the tolerance unset, the 5/2/4 against 4/4/4 cart still yields 1 and 1 with a warning of 2. With a tolerance of 1, it yields 0 and 1 with a warning of 1. Setting the tolerance to −3 reads back as 0. A difference exactly equal to the tolerance is not a deviation, while one unit more is. It is also worth asserting that assigning a count raises PropertyChanged for that property name and that assigning the same value again does not.

Confirm, DeleteCartCommand, Title and the Cart cast are untouched. Submitting still sends the whole cart with the comment through the count group service, so the tolerance affects only what the user is shown at review. The stored or transmitted counts do not change, and neither does anything a server relies on.

@@ -33,6 +33,9 @@
     private readonly ISamplePopups _samplePopups;
     private readonly INavigationService _navigationService;
     private readonly IPopupService _popupService;
+    private int _deviationPlus;
+    private int _deviationMinus;
+    private int _deviationTolerance;
 
     public FinishCountGroupPageModel(IAppState appState,
         ICountGroupService countGroupService,
@@ -64,9 +67,34 @@
 
     public override string MadeBy => LanguageService.Instance["CountedBy"];
 
-    public int DeviationPlus { get; set; }
+    /// <summary>
+    /// Number of lines counted above stock by more than DeviationTolerance, as set by CheckCart.
+    /// </summary>
+    public int DeviationPlus
+    {
+        get => _deviationPlus;
+        set => SetProperty(ref _deviationPlus, value);
+    }
 
-    public int DeviationMinus { get; set; }
+    /// <summary>
+    /// Number of lines counted below stock by more than DeviationTolerance, as set by CheckCart.
+    /// </summary>
+    public int DeviationMinus
+    {
+        get => _deviationMinus;
+        set => SetProperty(ref _deviationMinus, value);
+    }
+
+    /// <summary>
+    /// Largest difference, in whole units, between counted quantity and stock that is still treated
+    /// as a match. Defaults to 0, so every difference counts as a deviation; negative values are
+    /// stored as 0. Takes effect the next time CheckCart runs.
+    /// </summary>
+    public int DeviationTolerance
+    {
+        get => _deviationTolerance;
+        set => SetProperty(ref _deviationTolerance, value < 0 ? 0 : value);
+    }
 
     /// <summary>
     /// Exposes the shared base cart field as a count group cart; the cast throws if the base holds
@@ -105,8 +133,9 @@
 
 
     /// <summary>
-    /// Reads the counts set by CheckCart and shows them as 0 until it has run; the minus count is
-    /// shown negated in the error color, so 2 under-counted lines appear as -2.
+    /// Reads the counts set by CheckCart, which already leave out differences within
+    /// DeviationTolerance, and shows them as 0 until it has run; the minus count is shown negated
+    /// in the error color, so 2 under-counted lines appear as -2.
     /// </summary>
     public override void SetSummaryInfo()
     {
@@ -140,10 +169,12 @@
 
     public override void CheckCart()
     {
-        // For example, lines counted 5, 2 and 4 against stock 4, 4 and 4 give one plus and one
-        // minus deviation, so the warning shows 2.
-        DeviationPlus = Cart.Lines.Count(line => line.Quantity.Quantity > line.InStock);
-        DeviationMinus = Cart.Lines.Count(line => line.Quantity.Quantity < line.InStock);
+        // A line deviates only when it differs from stock by more than DeviationTolerance. For
+        // example, lines counted 5, 2 and 4 against stock 4, 4 and 4 give one plus and one minus
+        // deviation with no tolerance, so the warning shows 2; with a tolerance of 1 only the line
+        // counted 2 still deviates, so the warning shows 1.
+        DeviationPlus = Cart.Lines.Count(line => line.Quantity.Quantity - line.InStock > DeviationTolerance);
+        DeviationMinus = Cart.Lines.Count(line => line.InStock - line.Quantity.Quantity > DeviationTolerance);
 
         // With no deviations WarningMessage is left unchanged rather than cleared.
         if (DeviationMinus != 0 || DeviationPlus != 0)
